The pause panel's target list always assumes the level defines three targets. When a level defines fewer, opening the pause panel fails partway through, because the refresh indexes past the end of the level's target list. A target type the panel does not recognise leaves its slot showing whatever an earlier refresh wrote, including a possibly wrong "done" mark. The pause screen should cope with levels that have one, two or three targets. It should show only the targets the level really has, and it should never display stale or invented progress for a slot.

RefreshMedal reads the current level's target list from the LevelController's level data. It then runs a fixed loop for t from 0 to 2 and reads _TargetData[t]._Target in a switch. The doc comment states the assumption plainly: the level must define at least three targets. The list indexer throws ArgumentOutOfRangeException as soon as t reaches the list's Count. So a level with two targets fails on the third pass, after slots 0 and 1 have already been filled. The panel opens through PlayEnterAnimation, which the HUD calls, and that path refreshes the medals. An exception there probably leaves the panel half set up, and the pause state and tweens never start. That matters for resuming, because ResumeGame is wired as the buttons' onFinished callback.

The second gap is inside the switch. It has cases for seven target kinds and no default. The comment above it says that an unmatched type leaves the slot's slider and labels as they were last set. After the switch, the done sprite is toggled from the slider value whatever the type was. So an unmatched slot can show a stale name and numbers. It can even show a tick if the previous value happened to be 1.

I want one rule for both cases: a slot with nothing meaningful to show is hidden. The slider lives at SpriteTarget{n}/SpriteMedal{n}Back, as BindUI binds it. Its parent therefore is the whole slot, holding LabelName, LabelTarget, LabelNum and SpriteDone. Turning that parent off hides every part of the slot at once. A small helper, SetMedalSlotVisible, takes a slot index and a flag and sets the parent's active state. It only calls SetActive when the state actually differs. That keeps the calls at the top of every pass cheap and avoids needless enable and disable callbacks on the NGUI widgets.

At the start of each pass the loop compares t with the target count. The count is taken once as the list's Count, or 0 if the level data carries no list at all. If t is at or past the count, the slot is hidden and the loop continues. Otherwise the slot is made visible before the switch fills it. This explicit show step matters because the component keeps its sliders across opens. It also covers a slot that a previous refresh hid for an unknown type, so it reappears when its data becomes valid.

For unknown types I add a default case that hides the slot and uses continue. Inside a switch that sits in a for loop, C# continue moves to the next iteration of the loop. That skips the done-sprite check, which would otherwise look at a value nobody set this time. The comment above the switch says the opposite of this behaviour, so I rewrite it to point at the default case.

I considered two alternatives the code suggests. The first is bounding the loop by the smaller of 3 and the count. That avoids the exception, but it leaves unused slots showing whatever the prefab or an earlier level put there, which is the stale-data problem again. The second is writing a placeholder such as a dash into the labels and zeroing the slider. That still shows an empty progress bar for a target that does not exist, and a player reads that as "not done". Hiding says what is true: the level has fewer goals.

Take a level with two targets, HighSpeed100 with a value of 10 and NearPass with a value of 5, and a run with 15 seconds of high speed and 2 near passes. Today slot 0 gets a clamped value of 1 and the done sprite. Slot 1 gets a partial value with no tick. Reading index 2 then throws, so nothing after the refresh runs. With the new lines, slots 0 and 1 come out exactly as before. Slot 2 hits the count check, its SpriteTarget3 parent is deactivated, and the loop ends normally.

Now take a level whose third target is a type with no case. Today slot 2 keeps its earlier LabelName, LabelTarget and LabelNum, and SpriteDone follows whatever slider value was left behind. With the new lines, the default case hides SpriteTarget3. The next time the panel opens on a level where that slot is valid, the show call at the top of the pass brings it back before it is filled.

Nothing changes for levels with three known targets. Every pass makes its slot visible, which is a no-op when it already is, and the switch and done-sprite logic are untouched. Callers see no new API. PlayEnterAnimation, Button_Resume and the other handlers keep their signatures, and the level label built in BindUI is left alone. I also update the doc comments on RefreshMedal and _SliderMedal, because the first currently assumes three targets and the second maps every slot to an entry.

A test should pin down four things. With zero, one and two targets, RefreshMedal returns without throwing, and exactly the slots at or past the count have an inactive parent. With three known targets, all three parents are active and the slider values match the present clamped results. A slot with an unmatched type becomes inactive, and it becomes active again on a later refresh where that index holds a known type. A null target list hides all three slots.

@@ -34,7 +34,7 @@
 	
 	/// <summary>
 	/// One slider per target slot, bound in BindUI; index t matches entry t of the level's target
-	/// list in RefreshMedal.
+	/// list in RefreshMedal. A slot with no such entry is hidden there, together with its labels.
 	/// </summary>
 	private UISlider[] _SliderMedal = new UISlider[3];
 	/// <summary>
@@ -67,18 +67,29 @@
 	/// <summary>
 	/// For each of the three target slots, looks up the matching run statistic and sets slider
 	/// progress to statistic / target, clamped to 0..1. It then fills the three sibling labels and
-	/// toggles the done sprite. Assumes the level defines at least three targets. Example: a
-	/// statistic of 15 against a target of 10 clamps to 1 and the slot shows as done; a statistic
-	/// of 0 gives 0.
+	/// toggles the done sprite. A level may define fewer than three targets: slots with no
+	/// matching entry, and slots whose target type has no case below, are hidden instead of
+	/// showing values from an earlier refresh. Example: a statistic of 15 against a target of 10
+	/// clamps to 1 and the slot shows as done; a statistic of 0 gives 0.
 	/// </summary>
 	void RefreshMedal()
 	{
 		_TargetData = GameScene._Instance._LevelController.GetComponent<LevelController>()._LevelData._TargetData;
+		int targetCount = (_TargetData != null) ? _TargetData.Count : 0;
 		
 		for(int t=0;t<3;t++)
 		{
-			// A target type with no case here leaves that slot's slider and labels unchanged from
-			// the last time they were set.
+			if(t >= targetCount)
+			{
+				// The level defines no target for this slot.
+				SetMedalSlotVisible(t, false);
+				continue;
+			}
+			
+			// A slot hidden by an earlier refresh comes back once it has a target again.
+			SetMedalSlotVisible(t, true);
+			
+			// A target type with no case here hides the slot; see the default case below.
 			switch(_TargetData[t]._Target)
 			{
 			case TargetData.Target.HighSpeed100:
@@ -134,6 +145,12 @@
 				_SliderMedal[t].transform.parent.Find("LabelTarget").GetComponent<UILabel>().text = "" + _TargetData[t]._TargetValue + " SEC";
 				_SliderMedal[t].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC"	, GameScene._Instance._TargetData._ReverseDriveBestCombo);
 				break;
+				
+			default:
+				// No statistic is known for this target type, so the slot is hidden rather than
+				// left showing whatever the last refresh put there, and the done check is skipped.
+				SetMedalSlotVisible(t, false);
+				continue;
 			}	
 			
 			// Clamping turns any statistic at or above the target into exactly 1, so this
@@ -151,6 +168,19 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides a whole target slot, that is the slider's parent "SpriteTarget" sprite with
+	/// its LabelName, LabelTarget, LabelNum and SpriteDone children.
+	/// </summary>
+	void SetMedalSlotVisible(int slot, bool visible)
+	{
+		GameObject slotObject = _SliderMedal[slot].transform.parent.gameObject;
+		if(slotObject.activeSelf != visible)
+		{
+			slotObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
 	/// Snapshots the run's statistics into the status labels; called only when the panel opens, so
 	/// the values do not update while it stays open. Distance is the player's z position divided by
 	/// 3000, so z = 4500 shows "1.50 KM".
